Converting a negotiation reply or a procedure request envelope to its data contract always converts everything nested inside it: the data sheet selection and total values of a reply, and the content of an envelope. A caller that only shows question totals or envelope labels still pays for that work and sends the larger contract. Let callers of the entity-to-contract conversion leave out the data sheet selection, the total values, or the envelope content, each independently. A part that is left out should simply stay unset. Existing calls must keep returning the complete contract.

The entity-to-contract Transform for NegotiationReplyData takes only the entity. When ent.DataSheetSelection is not null, it goes through DataSheetServiceAdapter.Transform, and ent.TotalValues is treated in the same way. The envelope overload likewise converts ent.Content whenever it is present. In all three places, the only condition is whether the entity holds a value, so the caller has no say in the matter.

That is fine for a screen that edits one reply, but it is wasteful for one that lists many. The question totals, such as TotalIncompleteQuestions and TotalPriceListQuestions, are plain assignments that need nothing from the nested sheets. A caller interested only in those numbers still triggers two nested conversions per reply, and the results then travel in the response. How large a data sheet gets is something I have not measured, but it is probably the heaviest part of a reply.

A caller can work around this today only by clearing the nested properties on the entity before converting it. That is a poor trade, because it changes an object that other code may still be using, and an entity of this kind probably tracks its own modifications. Clearing the contract afterwards is safer, but by then the conversion work has already been done. The choice therefore belongs inside the conversion, at the points where the nested values are read.

I add a second entity-to-contract overload for each of the two types. The reply version takes includeDataSheetSelection and includeTotalValues, and the envelope version takes includeContent. The existing bodies move under these new signatures, and the single-argument overloads delegate to them with every flag set to true. There is still only one mapping per type, so a property added later cannot reach the full contract and be forgotten in the lighter one.

I considered giving the existing methods optional parameters instead, which would be shorter. However, TenderingServiceAdapter.Transform is called with one argument from other projects too, for example where a contracts management response fills its CurrentContract. Optional parameters would replace the one-argument method in the assembly, so callers compiled against it would need rebuilding. They could also break any place that passes Transform as a method group. Separate overloads keep the old signatures intact.

The reply gets two flags rather than one, because the two sheets answer different needs. DataSheetSelection and TotalValues are separate properties with separate guards, and a summary page could reasonably want the total values without the selection. One combined flag would force that caller back to the full conversion. Two adjacent bool parameters are easy to swap by mistake, but C# named arguments make such a call readable, and the parameter names match the properties they control.

ResponsibleForPaymentAuthorization stays as it is. According to the header comment, the nested values in this file are the data sheets and the envelope Content, so this type has no expensive part to leave out. The contract-to-entity direction also stays unchanged. There the contract has already arrived, and silently dropping part of what a client sent would be a different and riskier feature than a lighter response.

In each guard I test the flag before the null check. Because && short-circuits, a false flag means that the entity property is not read at all. This matters if the entity loads its nested parts on first access, which I would still have to check in the entity classes. If it does, the flag saves the load as well as the conversion. If it does not, the order costs nothing.

Take a reply with TotalIncompleteQuestions of 3, TotalPriceListQuestions of 5, and both nested sheets filled. Under the present code, Transform(ent) returns a contract with 3, 5 and two converted sheets, and no argument can change that. With the new overload, Transform(ent, false, true) returns 3 and 5, converts TotalValues, and leaves DataSheetSelection unset. Transform(ent, false, false) leaves both sheets unset, while Transform(ent) still gives the complete contract, because it passes true for both flags.

For an envelope whose Content is present, Transform(ent) gives a contract with converted Content both now and afterwards. Transform(ent, false) gives the same contract except that Content is not assigned. The ids in Selection are still copied, because that block comes before the content guard and does not depend on the flag. I keep it that way on purpose: Selection is a list of long values, so it is cheap compared with a nested object.

The main risk is the way back. A part that was left out looks the same in the contract as a part the entity never had. If a client receives a light contract and submits it for saving, the resulting entity will lack the nested part, and the save might treat that as a removal. Adding a marker to the contract would change what goes over the wire, so I state the limit in the remarks of both new overloads instead: such a contract is for reading only.

Null handling needs no special case. The single-argument overloads pass the entity straight on, and the new overloads keep the existing bodies, in which the result starts as null and a null entity therefore gives back null whatever the flags are. A true flag does not force a value either: if the entity has no TotalValues, includeTotalValues set to true still leaves the property unset, exactly as the present null check does. The flags can only narrow what is converted.

The header comment has to follow, because it counts six Transform overloads and says there is one in each direction per type. Both statements become false once two more overloads exist. I rewrite it to give the new count, to say which types have the extra overload, and to explain that the single-argument versions ask for everything. Its remark about null arguments now speaks of a null entity or contract, since a flag can never be null.

Tests should cover each flag separately. For a reply with both sheets filled, I would run all four flag combinations and check that exactly the requested sheets are set, and that the question totals are the same each time. For an envelope, I would check Content with the flag true and false, and that a non-empty Selection survives both. I would also compare the single-argument result with the all-true call, and pass a null entity with false flags to confirm that the result is null.

@@ -1,12 +1,16 @@
 /*
- * Six static Transform overloads convert three tendering types, NegotiationReplyData,
+ * Eight static Transform overloads convert three tendering types, NegotiationReplyData,
  * ProcedureRequestEnvelope and ResponsibleForPaymentAuthorization, between entity form and data
- * contract form, one overload in each direction per type. Entity-to-contract overloads copy audit
- * values through SOAAdapter.SetAuditFieldsInDataContract. Contract-to-entity overloads call
- * MarkOld for a positive Id and copy VersionNumber. Nested DataSheet values go through
- * DataSheetServiceAdapter, while envelope Content goes through a Transform overload chosen by its
- * compile-time type. A null argument always gives a null result, and no method keeps state between
- * calls.
+ * contract form. Each type has one single-argument overload in each direction.
+ * NegotiationReplyData and ProcedureRequestEnvelope also have an entity-to-contract overload whose
+ * flags choose which nested parts are converted; their single-argument entity-to-contract
+ * overloads call it with every flag set to true, so they always give the complete contract.
+ *
+ * Entity-to-contract overloads copy audit values through SOAAdapter.SetAuditFieldsInDataContract.
+ * Contract-to-entity overloads call MarkOld for a positive Id and copy VersionNumber. Nested
+ * DataSheet values go through DataSheetServiceAdapter, while envelope Content goes through a
+ * Transform overload chosen by its compile-time type. A null entity or contract always gives a
+ * null result, and no method keeps state between calls.
  */
 namespace AlneDex.Services.Marketplace.Implementation.Tendering {
     
@@ -23,6 +27,28 @@
         /// <param name="ent">NegotiationReplyData entity instance</param>
         /// <returns>NegotiationReplyData data contract instance</returns>
         public static AlneDex.Services.Marketplace.Contracts.Tendering.NegotiationReplyDataDataContract Transform(AlneDex.Entities.Marketplace.Tendering.NegotiationReplyData ent) {
+            // The single-argument form always asks for the complete contract, with both nested
+            // data sheets converted.
+            return Transform(ent, true, true);
+        }
+        
+        /// <summary>
+        /// Transforms a NegotiationReplyData entity into its data contract equivalent, converting
+        /// only the requested nested data sheets
+        /// </summary>
+        /// <remarks>
+        /// A data sheet that is left out stays unset in the contract, exactly as when the entity
+        /// has none. The two cases cannot be told apart afterwards, so a contract built without
+        /// its data sheets is meant for reading and should not be sent back to be saved.
+        /// </remarks>
+        /// <param name="ent">NegotiationReplyData entity instance</param>
+        /// <param name="includeDataSheetSelection">True to convert DataSheetSelection, false to leave it unset</param>
+        /// <param name="includeTotalValues">True to convert TotalValues, false to leave it unset</param>
+        /// <returns>NegotiationReplyData data contract instance</returns>
+        public static AlneDex.Services.Marketplace.Contracts.Tendering.NegotiationReplyDataDataContract Transform(
+            AlneDex.Entities.Marketplace.Tendering.NegotiationReplyData ent,
+            bool includeDataSheetSelection,
+            bool includeTotalValues) {
             // The result starts as null, so a null entity gives back null instead of an empty
             // contract, and callers must check for it.
             AlneDex.Services.Marketplace.Contracts.Tendering.NegotiationReplyDataDataContract dc = null;
@@ -48,9 +74,11 @@
                 if (ent.HasAmendmentIconography.HasValue) {
                     dc.HasAmendmentIconography = ((bool)(ent.HasAmendmentIconography));
                 }
-                // The null guard means DataSheetServiceAdapter never gets a null selection from
-                // this call; without it, the contract property stays unset.
-                if ((ent.DataSheetSelection != null)) {
+                // The flag is tested first, so a caller that leaves the selection out does not
+                // even read it from the entity. The null guard means DataSheetServiceAdapter never
+                // gets a null selection from this call. In both cases the contract property stays
+                // unset.
+                if ((includeDataSheetSelection && (ent.DataSheetSelection != null))) {
                     dc.DataSheetSelection = AlneDex.Services.Marketplace.Implementation.DataSheet.DataSheetServiceAdapter.Transform(ent.DataSheetSelection);
                 }
                 // The question totals are copied as they stand and are not recomputed, so they
@@ -60,7 +88,9 @@
                 dc.TotalReadyToSubmitQuestions = ent.TotalReadyToSubmitQuestions;
                 dc.TotalIncompleteQuestions = ent.TotalIncompleteQuestions;
                 dc.TotalPriceListQuestions = ent.TotalPriceListQuestions;
-                if ((ent.TotalValues != null)) {
+                // TotalValues has its own flag, so it can be requested without the selection. The
+                // question totals above are copied whatever the flags say.
+                if ((includeTotalValues && (ent.TotalValues != null))) {
                     dc.TotalValues = AlneDex.Services.Marketplace.Implementation.DataSheet.DataSheetServiceAdapter.Transform(ent.TotalValues);
                 }
                 dc.UniqueIdentifier = ent.UniqueIdentifier;
@@ -132,6 +162,25 @@
         /// <param name="ent">ProcedureRequestEnvelope entity instance</param>
         /// <returns>ProcedureRequestEnvelope data contract instance</returns>
         public static AlneDex.Services.Marketplace.Contracts.Tendering.ProcedureRequestEnvelopeDataContract Transform(AlneDex.Entities.Marketplace.Tendering.ProcedureRequestEnvelope ent) {
+            // The single-argument form always asks for the complete contract, including Content.
+            return Transform(ent, true);
+        }
+        
+        /// <summary>
+        /// Transforms a ProcedureRequestEnvelope entity into its data contract equivalent,
+        /// converting the nested content only when it is requested
+        /// </summary>
+        /// <remarks>
+        /// Content that is left out stays unset in the contract, exactly as when the entity has
+        /// none. The two cases cannot be told apart afterwards, so a contract built without its
+        /// content is meant for reading and should not be sent back to be saved.
+        /// </remarks>
+        /// <param name="ent">ProcedureRequestEnvelope entity instance</param>
+        /// <param name="includeContent">True to convert Content, false to leave it unset</param>
+        /// <returns>ProcedureRequestEnvelope data contract instance</returns>
+        public static AlneDex.Services.Marketplace.Contracts.Tendering.ProcedureRequestEnvelopeDataContract Transform(
+            AlneDex.Entities.Marketplace.Tendering.ProcedureRequestEnvelope ent,
+            bool includeContent) {
             // As with the reply overload, a null envelope entity gives back a null contract.
             AlneDex.Services.Marketplace.Contracts.Tendering.ProcedureRequestEnvelopeDataContract dc = null;
             if ((ent != null)) {
@@ -164,7 +213,9 @@
                     dc.Selection.HasMoreEntities = ent.Selection.HasMoreEntities;
                     dc.Selection.Items.AddRange(ent.Selection);
                 }
-                if ((ent.Content != null)) {
+                // The flag covers Content only; the Selection ids above are copied either way. It
+                // is tested first, so content that is left out is not read from the entity.
+                if ((includeContent && (ent.Content != null))) {
                     // Content is converted by the Transform overload that matches its static type,
                     // so nested data is converted in the same way as its parent.
                     dc.Content = Transform(ent.Content);
